Repeated wave data does not loop cleanly. When the data ends partway through a block of sound, the rest of that block is silence, and the data starts again only with the next block. A continuous noise or tone therefore has an audible hole in every repetition.

Repeated data should continue from its beginning directly after its last sample, with starting points reported in step with the tighter repetitions. Switching repetition off during playback must still end at the end of the current pass, without any sound from the next one. Playback that is not repeated should stay as it is.

The hole comes from where repetition is decided. ReadFromSource asks the wave source for a full block of samples, and a short read marks the end of the data. It stores that end in endPosition and leaves the rest of the block silent. It never looks at Repeated. Only OnRequestSound does, and only after the block with the silence has already been handed to the device.

An example with numbers shows the size of the effect. I assume that the buffer is filled and requested in blocks of 4096 bytes, and that the loaded stereo data gives 5000 samples, which is 10000 bytes. The third read returns 904 samples, so endPosition becomes 8192 + 1808 = 10000, and the last 2288 bytes of the block are silent. After the third request bytesPlayed is 12288, which is not below 10000, so the buffer is stopped and everything restarts. Each repetition lasts 12288 bytes instead of 10000, and almost a fifth of it is silence.

The join therefore has to be made while reading. When the source runs short and Repeated is on, the reading side rewinds the data, creates a new source, and goes on filling the same block from where the old source stopped. In the example, the third block then holds the last 904 samples of the first pass followed by the first 1144 samples of the second. The second pass ends at byte 20000 of the sound, without any silence in between.

One alternative is to keep the decision in OnRequestSound and copy the beginning of the data over the silent tail of the block. That would need a second way of getting samples past the buffer, and the buffer would then have to continue from an odd position. Wrapping the data stream in one that never ends is also tempting, but the source then never reports a short read, and the place where a pass ends would be lost. Both the end notification and the starting points need that place.

Reading happens ahead of playing, so the two sides can no longer share a single endPosition. A second pass may already be in the buffer while the first is still being heard, and short data can end several times within one block. I use a queue, passEnds, which holds the end position of every pass that has been read but not yet completely played. The reading side adds to it, and OnRequestSound takes an entry out once bytesPlayed has reached it.

Reading ahead also raises the question of when Repeated counts. DualWavePlayer passes its own property straight through to this one, so it can change in the middle of playback. Today its value matters at the moment the end has been played, and I want to keep that. If only the reading side looked at it, switching repetition off just after a join had been read would let another whole pass through.

So the playing side checks Repeated again at each finished pass. If it is off by then, everything in the block after the end of that pass is cleared and StopWave(true) runs as it does now. In the example, suppose repetition is switched off after the third block has been joined but before it is requested. At the third request bytesPlayed is 12288 and the pass end is 10000, so the last 2288 bytes, from index 1808 onwards, are cleared. The listener hears the first pass to its end and nothing of the second.

The opposite switch needs care as well. If Repeated is off when the end is read, dataEnded is set and only silence follows in the buffer. If it is then switched on before that end is played, there is no next pass to continue with. In that case I keep the present full restart: stop the buffer, call Restart, start it and fill it. This leaves the old hole once, at that single join, and later joins are clean. The condition is that dataEnded is set and no further pass end is waiting in the queue.

Starting points are offsets in the loaded data, while bytesPlayed would now keep growing over all repetitions. The offset has to be counted from the start of the pass being heard, so I keep that position in passStart and subtract it before scaling by channelCount. nextStartingPoint goes back to zero whenever a pass is finished. A point at offset 0 is still reported at the request after the one in which the previous pass ended, as today.

Later points move forward with the sound. With a file starting at offset 6000 in the example, the present code restarts at the fourth request and reports that point at the sixth, when bytesPlayed is 8192 again. With the join, the offset at the fifth request is 16384 - 10000 = 6384, so the point is reported there. That is right, because the file really begins earlier. If a whole pass fits inside one request, its points are not reported separately. The manager then hears about the latest pass at the next request, which keeps one report of the first point per request, as now.

Data without any samples would turn the filling loop into an endless one, because every new source would return nothing. I compare the end of a pass with the position where its source began, and if they are equal I treat the data as ended. OnRequestSound then falls back to the full restart while Repeated is on, so empty repeated data stays silent just as it does at present. Data that ends exactly on a block boundary is not empty: the next read returns 0 samples, but the pass began earlier, so a new pass begins there.

There is a smaller trap at the join. The sound consists of stereo samples, and truncated data could end in the middle of a pair. Today this does no harm, because silence follows and the restart begins on a fresh block. Joined directly, the next pass would have left and right swapped. I round the filled count up to a whole pair, which leaves one silent sample in that rare case.

The present fields are shared between reading and playing without a lock, which fits a buffer that calls ReadFromSource from within its own calls. A Queue relies on the same thing, so it is worth checking that DualStreamBuffer does not fill itself on another thread. Creating a source for each pass costs no more per pass than today, although extremely short data will create several for one block. The callback passed in for that purpose now runs slightly ahead of the sound, and I expect that to be harmless because it already runs at every restart.

Tests should use a fake wave source of known length and collect what the requests return. Repeated data of 5000 samples should come back as an unbroken sequence across at least two joins, including a length that is an exact multiple of the block. Switching Repeated off after the join has been read should give silence from index 1808 and one end notification, and switching it on after the end has been read should restart. Further cases are empty data, data shorter than a block, and the request at which a point such as 6000 is reported in the second pass. Data that is not repeated should still end at the same request as before.

@@ -2,10 +2,12 @@
  * Loads wave data and plays it through the device's wave player. Playing creates a wave source
  * over the loaded data, which fills a double buffer; the device asks for sound through
  * RequestSound and gets it from that buffer, which is refilled after every request. The starting
- * point manager is told when each loaded file begins and when the data ends. Repeated data starts
- * again at its beginning instead of ending. Pausing keeps the position, stopping rewinds.
+ * point manager is told when each loaded file begins and when the data ends. Repeated data is
+ * played in passes: the next pass follows the last sample of the previous one without a gap.
+ * Pausing keeps the position, stopping rewinds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZALNERO.Common.AudiometerCore.Audiometer2.Wave.WaveSources;
@@ -19,6 +21,8 @@
         private readonly IWaveFileControl waveFileControl;
         private readonly StartingPointManager startingPointManager;
         private readonly DualStreamBuffer buffer;
+        // Ends of the passes that have been read but not completely played, as positions in the sound.
+        private readonly Queue<long> passEnds = new Queue<long>();
         private Stream dataStream;
         private int channelCount;
         private int[] startingPoints = new int[0];
@@ -28,7 +32,9 @@
         private int playIndex;
         private long bytesRead;
         private long bytesPlayed;
-        private long endPosition;
+        private long sourceStart;
+        private long passStart;
+        private bool dataEnded;
         private int nextStartingPoint;
 
         public WavePlayerCommon(IWaveFileControl waveFileControl, StartingPointManager startingPointManager)
@@ -38,6 +44,7 @@
             buffer = new DualStreamBuffer(false, ReadFromSource);
         }
 
+        // May change during playback; what counts is its value when the end of a pass has been played.
         public bool Repeated { get; set; }
 
         public void LoadWaveFile(string fileName)
@@ -119,26 +126,70 @@
 
         private void Restart()
         {
+            StartPass(0);
+            bytesRead = 0;
+            bytesPlayed = 0;
+            passEnds.Clear();
+            passStart = 0;
+            dataEnded = false;
+            nextStartingPoint = 0;
+        }
+
+        // Begins to read the data from its start; its first sample belongs at the given sound position.
+        private void StartPass(long position)
+        {
             dataStream.Position = 0;
             waveSource = createSource(dataStream, channelCount);
-            bytesRead = 0;
-            bytesPlayed = 0;
-            endPosition = long.MaxValue;
-            nextStartingPoint = 0;
+            sourceStart = position;
         }
 
         private void ReadFromSource(byte[] data, int count)
         {
             var samples = new short[count / 2];
-            var read = waveSource.Read(samples);
+            // Once the data has ended, only silence follows.
+            if (!dataEnded)
+            {
+                FillFromSource(samples);
+            }
+
             Buffer.BlockCopy(samples, 0, data, 0, count);
-            // A short read is the end of the data; the rest of the block is silence.
-            if (read < samples.Length && endPosition == long.MaxValue)
-            {
-                endPosition = bytesRead + read * 2L;
-            }
-
             bytesRead += count;
+        }
+
+        private void FillFromSource(short[] samples)
+        {
+            var filled = 0;
+            while (filled < samples.Length)
+            {
+                var part = new short[samples.Length - filled];
+                var read = waveSource.Read(part);
+                Array.Copy(part, 0, samples, filled, read);
+                filled += read;
+                // A short read is the end of the data.
+                if (read < part.Length)
+                {
+                    // Complete a broken stereo pair, or the next pass would swap left and right.
+                    filled += filled % 2;
+                    if (!ContinueWithNextPass(bytesRead + filled * 2L))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool ContinueWithNextPass(long passEnd)
+        {
+            passEnds.Enqueue(passEnd);
+            // Data without any samples can't fill a block, however often it is repeated.
+            if (!Repeated || passEnd == sourceStart)
+            {
+                dataEnded = true;
+                return false;
+            }
+
+            StartPass(passEnd);
+            return true;
         }
 
         private void OnRequestSound(byte[] data)
@@ -150,7 +201,8 @@
             }
 
             // Starting points are offsets in the loaded data, which plays as stereo samples.
-            var playedData = bytesPlayed * channelCount / 2;
+            // They are counted from the start of the pass that is being played.
+            var playedData = (bytesPlayed - passStart) * channelCount / 2;
             while (nextStartingPoint < startingPoints.Length && startingPoints[nextStartingPoint] <= playedData)
             {
                 startingPointManager.NextStartingPointReached(playIndex, nextStartingPoint++);
@@ -160,21 +212,36 @@
             bytesPlayed += data.Length;
             buffer.ReadIfEmpty();
 
-            if (bytesPlayed < endPosition)
-            {
-                return;
-            }
-
-            if (Repeated)
-            {
-                buffer.Stop();
-                Restart();
-                buffer.Start();
-                buffer.ReadIfEmpty();
-                return;
-            }
-
-            StopWave(true);
+            FinishPlayedPasses(data);
+        }
+
+        private void FinishPlayedPasses(byte[] data)
+        {
+            while (passEnds.Count > 0 && passEnds.Peek() <= bytesPlayed)
+            {
+                var passEnd = passEnds.Dequeue();
+                if (!Repeated)
+                {
+                    // The next pass may have been read already; nothing of it must be heard.
+                    var surplus = (int)(bytesPlayed - passEnd);
+                    Array.Clear(data, data.Length - surplus, surplus);
+                    StopWave(true);
+                    return;
+                }
+
+                // No pass follows if repeating was switched on after the end had been read.
+                if (dataEnded && passEnds.Count == 0)
+                {
+                    buffer.Stop();
+                    Restart();
+                    buffer.Start();
+                    buffer.ReadIfEmpty();
+                    return;
+                }
+
+                passStart = passEnd;
+                nextStartingPoint = 0;
+            }
         }
     }
 }
